Completing a task that needs a monitoring answer can end without the user learning anything. When the task is rejected, or no answer is found, SetAsCompleted raises no event and the UI looks as if the click was ignored. When the monitoring is disabled, the call ends in an exception that the caller cannot catch, although a disabled message exists for this case. The UI should be told that neither the fill nor the preview view will open, and for which of these reasons, with the disabled message where it applies. Screens that do not listen for this must behave as today.

SetAsCompleted is where the user's wish to complete a task turns into something on screen. It awaits PrepareForCompletionAsync and picks an event from the type of the answer: an editable one goes to RaiseFillMonitoringNeeded, a historical one to RaisePreviewMonitoringNeeded. The summary above it admits the third outcome openly: a null answer raises nothing. There is no else after the historical check, so the method just ends.

The disabled case is worse than silent. PrepareForCompletionAsync throws InvalidOperationException with the text "Monitoring is disabled", and SetAsCompleted is async void, so that exception cannot be observed by whoever called it. It surfaces on the synchronization context or the thread pool, and a screen that wants to show a friendly message has no place to hook in. The information is there already, since GetDisabledMessageAsync exists to supply the text, but this path never uses it.

What is missing is therefore a third signal beside the two existing events. I want one event, MonitoringUnavailable, with a reason and an optional message. One event with a reason suits the UI better than three separate events, because the screen probably reacts the same way each time, by showing a notice, and only the wording differs. The reasons follow from what this method can tell apart: Disabled, Rejected and NoAnswer.

The tempting alternative is to have PrepareForCompletionAsync return something richer than a MonitoringAnswer, or stop throwing. It is public, and other code may well await it directly and rely on both the exception and the null. I leave its results alone. Another option is to wrap the await in SetAsCompleted in a catch for InvalidOperationException, but that type is too broad: an unrelated failure in the scheduled work could raise it too and would then be reported as a disabled monitoring. Asking GetIsEnabledAsync beforehand is precise.

Screens that do not know about the new event need care. If I returned early on a disabled monitoring without a subscriber, an exception that surfaces today would vanish and nothing would replace it. So the early check runs only when MonitoringUnavailable has a handler. Without one, the flow goes straight to PrepareForCompletionAsync and the exception leaves exactly as it does now. For a null answer the raise method finds no handler and does nothing, which is also today's outcome.

Take a task whose monitoring is disabled with the message "Closed until Monday". Today SetAsCompleted ends in the InvalidOperationException and the message goes nowhere. With a subscriber, the new lines raise MonitoringUnavailable with Disabled and "Closed until Monday", then return before PrepareForCompletionAsync is reached. Now take a rejected task with an enabled monitoring. The status check in PrepareForCompletionAsync skips the lookup, the result stays null, and today no event fires. The new else branch reads the status, finds Rejected, and raises the event with that reason and a null message. A task in any other status with a null answer gets NoAnswer.

Order matters when two reasons hold at once. A task that is both rejected and disabled reports Disabled, because that check comes first. This matches the existing sequence, where the exception for a disabled monitoring stands before the status check. Telling the two null cases apart also depends on Rejected being the only status for which the lookup is skipped, so I put a comment at that condition; someone who skips another status later should know that SetAsCompleted needs a matching reason.

There is a small cost. With a subscriber, the enabled state is asked for once in SetAsCompleted and probably again inside PrepareForCompletionAsync, and the message needs a further read when disabled. This happens once per user action, so I accept it. If the monitoring becomes disabled between the two checks, the old exception still appears, which is no worse than today. The message may also be null for a disabled monitoring, so the event argument documents that and the UI has to bring its own fallback text.

The event goes through PostInUiContext like the fill and preview events, and the handler is copied to a local before the null check, so a subscriber that detaches in between does no harm. The constructor keeps its signature, which matters because the task repository builds these tasks with all arguments, and the monitoring answer code builds one with null for the activity, presenter and callbacks. The new types can sit beside the class, since they serve only this event. The header comment and the summary of SetAsCompleted both need correcting, because they would otherwise still describe two outcomes.

Tests should pin down each reason with a subscriber attached: disabled with its message, rejected with a null message, and no answer with a null message. They should also check that an editable or historical answer still raises only its own event and never the new one. Finally, a disabled monitoring without a subscriber should still produce the InvalidOperationException; because the method is async void, that test needs a synchronization context that captures it.

@@ -2,8 +2,9 @@
  * Wraps a business-layer task whose completion needs a monitoring answer, and turns business-layer
  * monitoring objects into application-layer answer and definition objects tied to the customer.
  * Every read of the task or its log runs inside CustomTaskScheduler.Schedule. Results reach the UI
- * through the FillMonitoringNeeded or PreviewMonitoringNeeded events, which are posted to the UI
- * context. Status is read from the editable task log, and each change on that log raises the
+ * through the FillMonitoringNeeded or PreviewMonitoringNeeded events, and MonitoringUnavailable
+ * tells why neither of them follows. All three are posted to the UI context.
+ * Status is read from the editable task log, and each change on that log raises the
  * status-changed event and then calls the save callback. A temporary monitoring id set beforehand
  * takes precedence on the next PrepareForCompletionAsync call, which then clears it.
  */
@@ -50,6 +51,11 @@
         public event EventHandler<FillMonitoringNeededEventArgs> FillMonitoringNeeded;
         public event EventHandler<PreviewMonitoringNeededEventArgs> PreviewMonitoringNeeded;
 
+        /// <summary>
+        /// Raised by SetAsCompleted when there is no answer to fill or preview.
+        /// </summary>
+        public event EventHandler<MonitoringUnavailableEventArgs> MonitoringUnavailable;
+
         public override TaskIntType IntType => TaskIntType.LinkedToMonitoring;
 
         /// <summary>
@@ -67,6 +73,8 @@
                 throw new InvalidOperationException("Monitoring is disabled");
             }
 
+            // Rejected is the only status that skips the lookup. SetAsCompleted relies on this to
+            // tell a rejected task from a missing answer when the result is null.
             if (GetStatus() != TaskStatus.Rejected)
             {
                 await CustomTaskScheduler.Schedule(() =>
@@ -122,10 +130,19 @@
 
         /// <summary>
         /// Picks the event from the answer type: an editable answer raises FillMonitoringNeeded, a
-        /// historical one raises PreviewMonitoringNeeded, and a null answer raises nothing.
+        /// historical one raises PreviewMonitoringNeeded, and a null answer raises
+        /// MonitoringUnavailable. A disabled monitoring raises MonitoringUnavailable as well.
         /// </summary>
         public override async void SetAsCompleted()
         {
+            // Without a subscriber nobody would learn about the disabled monitoring, so the
+            // exception from PrepareForCompletionAsync is left to surface in that case.
+            if (MonitoringUnavailable != null && !await GetIsEnabledAsync())
+            {
+                RaiseMonitoringUnavailable(MonitoringUnavailableReason.Disabled, await GetDisabledMessageAsync());
+                return;
+            }
+
             var monitoringAnswer = await PrepareForCompletionAsync();
 
             var editableMonitoringAnswer = monitoringAnswer as EditableMonitoringAnswer;
@@ -141,6 +158,12 @@
                 if (historicalMonitoringAnswer != null)
                 {
                     RaisePreviewMonitoringNeeded(historicalMonitoringAnswer);
+                }
+                else
+                {
+                    var reason = GetStatus() == TaskStatus.Rejected ? MonitoringUnavailableReason.Rejected : MonitoringUnavailableReason.NoAnswer;
+
+                    RaiseMonitoringUnavailable(reason, null);
                 }
             }
         }
@@ -268,6 +291,16 @@
             }
         }
                
+        private void RaiseMonitoringUnavailable(MonitoringUnavailableReason reason, string message)
+        {
+            var handler = MonitoringUnavailable;
+
+            if (handler != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, new MonitoringUnavailableEventArgs(reason, message)));
+            }
+        }
+
         private void RaiseStatusChangedEvent(TaskStatusChangetEventArgs taskStatusChangeEventArgs)
         {
             OnStatusChanged(taskStatusChangeEventArgs);
@@ -298,4 +331,27 @@
             }
         }
     }
+
+    public enum MonitoringUnavailableReason
+    {
+        Disabled,
+        Rejected,
+        NoAnswer
+    }
+
+    public class MonitoringUnavailableEventArgs : EventArgs
+    {
+        public MonitoringUnavailableEventArgs(MonitoringUnavailableReason reason, string message)
+        {
+            Reason = reason;
+            Message = message;
+        }
+
+        public MonitoringUnavailableReason Reason { get; }
+
+        /// <summary>
+        /// The disabled message for the reason Disabled, which may be null; null otherwise.
+        /// </summary>
+        public string Message { get; }
+    }
 }
